The core tests only check JSON that the library writes itself, plus malformed text that must fail. Text written by hand is never checked to read back: for JSON.Deserialize, for Extensions.SetValueJson or for ReceiveArgs.DataJson. So the one way to put raw JSON into an extension or an args object is tested only for its failure case. Please add cases showing that valid JSON text, such as numbers, quoted strings and objects, reads back as the matching typed value. Then a regression in how raw JSON is stored or read would be caught.

The test class covers the JSON helper, Extensions, Extensible, message and args data, Record, the client bound values and a publish round trip. Almost every value in those checks goes in through a typed setter such as SetValue, SetData or SetMeta, and comes out through a typed getter. Two entry points take JSON text directly. One is Extensions.SetValueJson, used in TryGetFailsOnMissingOrMalformedJson with the text "{oops". The other is the DataJson property on ReceiveArgs, set to the bare word hi in MessagesAndArgsCarryTypedData. In both places the test only shows that bad text makes TryGetValue or TryGetData return false.

That leaves half of the contract unchecked. A reader could pass these tests even if it rejected every text it had not written itself, or if SetValueJson quietly rewrote what it was given. The raw JSON entry points exist for callers who already hold JSON text, so the success path matters more to them than the failure path. JSON.Deserialize has the same gap. JsonRoundTripsADataObject only feeds it what JSON.Serialize produced, and JsonThrowsOnMalformedText only feeds it garbage.

I want to close the gap with tests only. The cases should mirror the failure cases already present, so each raw entry point gets a valid input next to its invalid one. I could fold the new checks into the existing facts. But the extension case deserves its own fact beside TryGetFailsOnMissingOrMalformedJson, so that a failure names the raw JSON path plainly. The ReceiveArgs case fits as a continuation of the existing line, since the contrast between hi and a quoted "hi" is the whole point. The file header describes the Try readers' failure behaviour, so I will add one sentence there saying that valid text written directly reads back as the typed value.

For the JSON helper, a new fact will deserialize hand-written text. This is an object with X set to 5 and Label set to "z", plus the bare number 12 and the quoted string "q". The object text uses the property names of Point exactly as declared. The serializer throws SerializationException on bad input, and JSON.Serialize produces text that deserializes back into Point, so the helper probably maps members by their plain names. A hand-written object with the same names should then bind the same way. Key order should not matter to any JSON reader, so I do not depend on it.

For Extensions, the new fact stores three texts with SetValueJson. They are "42", the quoted "two", and the output of JSON.Serialize for a Point with X 2 and Label "c". Then it reads them as int, string and Point. I keep SetValueJson as a plain statement, as the existing test calls it, and do not rely on it chaining. The Point case uses JSON.Serialize rather than a literal. That checks that text produced outside Extensions is accepted as it stands, with nothing assumed about how SetValue formats its own text. The int case uses GetValue and the other two use TryGetValue, so both readers get a success case from raw text.

For ReceiveArgs, the existing line sets DataJson to hi and expects TryGetData to fail, because unquoted text is not valid JSON. I add the same call with "\"hi\"", which is the JSON form of the string hi. It should return true and put "hi" in the out value. A second check assigns DataJson the serialized form of a Point with X 8 and reads it back with GetData<Point>. That shows an object also arrives through the property.

Take the input hi as an example. Today DataJson = "hi" gives false from TryGetData, and that stays so. With the new line, DataJson = "\"hi\"" gives true and text becomes "hi". For SetValueJson("n", "42") nothing is checked today. After the new fact, GetValue<int>("n") must give 42. Storing "{oops" still gives false, as the existing fact already shows.

Edge cases I considered: a quoted string stored as raw text must come back without its quotes, which the "two" and "hi" checks cover. A number stored as raw text must come back as a number, which "42" and 12 cover. An object must bind every member, so I check both X and Label where the Label is set. I leave Label unset in the ReceiveArgs Point, because only X is asserted there. I also avoid asserting on null members, which serializers do not all treat the same way.

Nothing outside the test file has to change. No existing assertion is loosened or removed. FreePort, which another test class uses to get a free port, stays exactly as it is. All the new calls use members the file already calls in the same form: JSON.Serialize, JSON.Deserialize, SetValueJson, GetValue, TryGetValue, the DataJson initializer, TryGetData and GetData.

The tests pin down one thing: raw JSON handed to the library is taken at face value. Valid text of each basic shape (number, string and object) reads back as the matching typed value. Invalid text keeps failing in the Try readers, as before.

@@ -3,7 +3,8 @@
  * data, records, client bound values, and a publish round trip over HTTP. The Try readers return
  * false, instead of throwing, when a key is missing or the stored JSON does not fit the requested
  * type. The publish test starts a local listener on a free loopback port and stops it in a finally
- * block. It then expects the next publish to fail.
+ * block. It then expects the next publish to fail. Values can also be written directly as JSON text;
+ * valid text reads back as the matching typed value.
  */
 using System;
 using System.Net;
@@ -43,6 +44,17 @@
         }
 
         [Fact]
+        public void JsonReadsHandWrittenText()
+        {
+            // Text written by hand, not produced by Serialize, reads back the same way.
+            Point point = JSON.Deserialize<Point>("{\"X\":5,\"Label\":\"z\"}");
+            Assert.Equal(5, point.X);
+            Assert.Equal("z", point.Label);
+            Assert.Equal(12, JSON.Deserialize<int>("12"));
+            Assert.Equal("q", JSON.Deserialize<string>("\"q\""));
+        }
+
+        [Fact]
         public void ExtensionsKeepTypedValuesByName()
         {
             // SetValue returns the same Extensions, so calls chain.
@@ -66,6 +78,24 @@
             // 0.
             Assert.False(new Extensions().SetValue("text", "abc").TryGetValue("text", out value));
             Assert.Equal(0, value);
+        }
+
+        [Fact]
+        public void ExtensionsReadValidJsonStoredAsText()
+        {
+            // SetValueJson takes the JSON text itself, so valid text reads back as a typed value.
+            Extensions extensions = new Extensions();
+            extensions.SetValueJson("n", "42");
+            extensions.SetValueJson("s", "\"two\"");
+            extensions.SetValueJson("p", JSON.Serialize(new Point { X = 2, Label = "c" }));
+            Assert.Equal(42, extensions.GetValue<int>("n"));
+            string s;
+            Assert.True(extensions.TryGetValue("s", out s));
+            Assert.Equal("two", s);
+            Point point;
+            Assert.True(extensions.TryGetValue("p", out point));
+            Assert.Equal(2, point.X);
+            Assert.Equal("c", point.Label);
         }
 
         [Fact]
@@ -94,6 +124,10 @@
             Assert.Equal("r", new ReceiveArgs().SetData("r").GetData<string>());
             // Unquoted text is not valid JSON, so reading it as a string fails.
             Assert.False(new ReceiveArgs { DataJson = "hi" }.TryGetData(out text));
+            // Quoted text is valid JSON for a string, so the same reader succeeds.
+            Assert.True(new ReceiveArgs { DataJson = "\"hi\"" }.TryGetData(out text));
+            Assert.Equal("hi", text);
+            Assert.Equal(8, new ReceiveArgs { DataJson = JSON.Serialize(new Point { X = 8 }) }.GetData<Point>().X);
         }
 
         [Fact]
